The terminal tests build the same request objects over and over by hand. The terminal login model is written out five times with the same node, user and configuration version. The batch status request appears twice. The AlleRio request shares its merchant, terminal and stamp fields three times. The Bee service list request is copied whole into two tests. Any change to how a terminal identifies itself means touching every copy, and a copy that drifts would test something other than intended. The tests should build each kind of request in one place, and every check they make today should stay.

The file already has one request builder, Sale, which turns a POS tuple, a track 2 and an amount into an ExecuteTransactionReq. It formats the merchant and terminal ids with "0" and takes a fresh Stamp. The other terminal jobs got no such help. Each test that logs in writes `new TerminalLoginModel { nodeID = pos.NodeId.ToString(), UserId = user, Password = ..., ConfigVer = "1" }` inline. The login test does it three times. The JSON test does it once inside Serlizer.Serlize, and the batch status test does it once more. Only the password ever varies: "Pos@12345" or "wrong".

The same pattern shows up elsewhere. The batch status test builds two CheckBatchStatusReq objects that differ only in BatchID, "1" against "7". The AlleRio test builds three AlleRioReq objects. All three carry the merchant id and terminal id formatted with "0" and a new Stamp. They differ in ServiceCode and OrderId, and only the first adds an amount, a currency and a mobile number. The two Bee tests each build an identical BEEServicesListReq, with message type "0100", processing code "390000" and service version "0". The only real difference is which test it sits in.

The cause is simply that Sale was given a helper and the later tests were not. The cost is small per line but real. If the terminal's identity fields change, for example the format of the ids or the config version sent at login, each copy has to be found and fixed. A missed copy would quietly test a different request than its neighbours.

I want one builder per request type, next to Sale and in the same style. Each is a private static method taking the same POS tuple type that Sale and NewMerchantWithPos use. I will name them LoginRequest, BatchStatusRequest, AlleRioRequest and ServicesListRequest. Names ending in "Request" avoid shadowing anything. This matters most for AlleRio, because the file imports Stubs.AlleRio and a bare method named AlleRio would read badly next to it. LoginRequest takes the user and the password. BatchStatusRequest takes the batch id. AlleRioRequest takes the service code and the order id. ServicesListRequest takes the service version the terminal reports.

For AlleRio, I considered giving the builder optional parameters for amount, currency and mobile number. Only one of the three calls uses them, though, so that would add three parameters to serve one call site. Instead the builder returns the common request, and the payment test sets AmountTrxn, CurrencyCodeTrxn and MobileNo on it before sending. The request that reaches ExecutePM has the same field values as today. Only the order in which the properties get assigned changes, and a plain message object does not care about that.

Stamp ordering deserves a look, because the replay check in the service refuses a repeated DateTimeLocalTrxn. Today each inline initializer that sets DateTimeLocalTrxn calls Stamp() once, in the order the requests are built. Each builder also calls Stamp() exactly once per request, and the tests still build their requests in the same sequence. So the payment request, the lookup and the missing lookup still get increasing, distinct stamps, and both batch status requests get distinct stamps too. One detail shifts: in the payment request, Unique("order") is now evaluated as an argument before Stamp() runs inside the builder, where the initializer evaluated Stamp() first. Both values are unique on their own, so their relative order does not matter.

Take one login as an example, for a POS with NodeId 42, a user of 1234 and the password "wrong". Today's inline model has nodeID "42", UserId 1234, Password "wrong" and ConfigVer "1". LoginRequest(pos, 1234, "wrong") produces exactly the same four values. The wrong attempt should still answer "01", and the good logins around it should still see batch 1 open.

Now a batch status example with a merchant id of 9001 and batch "7". The inline request today has NID set to the node id as a string, CardAcceptorIDcode "9001", BatchID "7" and a fresh stamp. BatchStatusRequest(pos, "7") gives the same fields, so the unknown batch should still answer MWActionCode "1".

The Bee builder fixes MessageTypeID "0100" and ProcessingCode "390000" and takes the service version as a parameter. Both tests pass "0", which matches their comments. The test that checks the refused login still gets status "1" and "Invalid login" back, because the request it sends is unchanged. The first Bee test should still see ListVersion "1" and three services in the static ServiceList.

I am leaving alone the things that carry real variation or that other code depends on. NewTerminalUser stays public with its signature unchanged, since another test class calls it as `CubeTerminalTests.NewTerminalUser(pos, "Pos@12345")` and uses the int it returns. Stamp and NewMerchantWithPos keep their signatures too. Sale is untouched, and its doc comment about format "0" and a fresh Stamp becomes the model the new builders' comments follow. The FetchTransactions filter and the UpdateSignature request are each built only once, and the three config file requests carry nothing but a URL. Wrapping them would only move code around without removing any duplication.

No assertion changes. Every test keeps the same Assert calls against the same values, and the comments above the rewritten call sites still describe what happens. The login test's comment talks about a good login, a wrong password and a good login again, and that sequence stays. The AlleRio comment about service codes 04 and 03 and the 404 answer stays true. The Bee comments about version 0 and the refused password stay true as well.

One thing to watch is that the tuple type is spelled out in each helper's signature, as Sale and NewTerminalUser already do. A tuple alias would need a newer language version than this file shows any sign of, so repeating the named tuple is the safe choice. It also keeps the element names MerchantId, MerchantRefId, NodeId and TerminalId that the builders read.

After the change, a single place decides what a terminal login, a batch status query, an AlleRio call or a Bee service list query looks like. The tests read as the scenario they check, not as field lists. The existing assertions pin down the important points. Login still answers "00" and "01" as before, batch 1 shows as open and batch 7 as unknown. Order lookup still returns the amount "2500" and the wallet "01000000003". The Bee list still yields three services, or the refusal text.

@@ -83,6 +83,42 @@
             };
         }
 
+        /// <summary>The login of a user on the node of the POS with the given password, at configuration version 1.</summary>
+        private static TerminalLoginModel LoginRequest((decimal MerchantId, int MerchantRefId, int NodeId, decimal TerminalId) pos, int user, string password)
+        {
+            return new TerminalLoginModel { nodeID = pos.NodeId.ToString(), UserId = user, Password = password, ConfigVer = "1" };
+        }
+
+        /// <summary>Asks the status of a batch of the POS's merchant on its node. Each call takes a new Stamp.</summary>
+        private static CheckBatchStatusReq BatchStatusRequest((decimal MerchantId, int MerchantRefId, int NodeId, decimal TerminalId) pos, string batchId)
+        {
+            return new CheckBatchStatusReq { NID = pos.NodeId.ToString(), CardAcceptorIDcode = pos.MerchantId.ToString("0"), BatchID = batchId, DateTimeLocalTrxn = Stamp() };
+        }
+
+        /// <summary>
+        /// An AlleRio request of a service code and order for the POS's merchant and terminal, the
+        /// ids in format "0". Each call takes a new Stamp; any amount, currency or mobile number is
+        /// set by the caller.
+        /// </summary>
+        private static AlleRioReq AlleRioRequest((decimal MerchantId, int MerchantRefId, int NodeId, decimal TerminalId) pos, string serviceCode, string orderId)
+        {
+            return new AlleRioReq
+            {
+                ServiceCode = serviceCode, CardAcceptorIDcode = pos.MerchantId.ToString("0"), CardAcceptorTerminalID = pos.TerminalId.ToString("0"),
+                DateTimeLocalTrxn = Stamp(), OrderId = orderId
+            };
+        }
+
+        /// <summary>Asks the Bee service list for the POS, reporting the terminal's service version. Each call takes a new Stamp.</summary>
+        private static BEEServicesListReq ServicesListRequest((decimal MerchantId, int MerchantRefId, int NodeId, decimal TerminalId) pos, string serviceVersion)
+        {
+            return new BEEServicesListReq
+            {
+                CardAcceptorIDcode = pos.MerchantId.ToString("0"), CardAcceptorTerminalID = pos.TerminalId.ToString("0"), DateTimeLocalTrxn = Stamp(),
+                MessageTypeID = "0100", ProcessingCode = "390000", data = new BEEServicesListReq.Data { serviceVersion = serviceVersion }
+            };
+        }
+
         /// <summary>Registers the terminal's user (its user name the terminal id) with a password; returns the user name.</summary>
         public static int NewTerminalUser((decimal MerchantId, int MerchantRefId, int NodeId, decimal TerminalId) pos, string password)
         {
@@ -242,9 +278,9 @@
 
             // A good login, then a wrong password, then a good login again. The wrong try answers
             // "01", and the later login still sees batch 1 as the open batch.
-            var login = service.Login(new TerminalLoginModel { nodeID = pos.NodeId.ToString(), UserId = user, Password = "Pos@12345", ConfigVer = "1" });
-            var wrong = service.Login(new TerminalLoginModel { nodeID = pos.NodeId.ToString(), UserId = user, Password = "wrong", ConfigVer = "1" });
-            var again = service.Login(new TerminalLoginModel { nodeID = pos.NodeId.ToString(), UserId = user, Password = "Pos@12345", ConfigVer = "1" });
+            var login = service.Login(LoginRequest(pos, user, "Pos@12345"));
+            var wrong = service.Login(LoginRequest(pos, user, "wrong"));
+            var again = service.Login(LoginRequest(pos, user, "Pos@12345"));
 
             Assert.Equal("00", login.RespCode);
             var merchant = Assert.Single(login.Merchants);
@@ -278,7 +314,7 @@
             // The Secure forms take the message serialised as JSON by Serlizer and return JSON.
             // The login answer carries its code under "Code", and the sale carries it under
             // "ActionCode".
-            string login = service.SecureLogin(Serlizer.Serlize(new TerminalLoginModel { nodeID = pos.NodeId.ToString(), UserId = user, Password = "Pos@12345", ConfigVer = "1" }));
+            string login = service.SecureLogin(Serlizer.Serlize(LoginRequest(pos, user, "Pos@12345")));
             string sale = service.SecureExecute(Serlizer.Serlize(Sale(pos, ApprovedCard, "300")));
 
             Assert.Equal("00", (string)JObject.Parse(login)["Code"]);
@@ -311,10 +347,10 @@
             int user = NewTerminalUser(pos, "Pos@12345");
             // The login opens batch 1. Asking about batch 7, which was never opened, answers
             // MWActionCode "1".
-            service.Login(new TerminalLoginModel { nodeID = pos.NodeId.ToString(), UserId = user, Password = "Pos@12345", ConfigVer = "1" });
-
-            var batch = service.CheckBatchStatus(new CheckBatchStatusReq { NID = pos.NodeId.ToString(), CardAcceptorIDcode = pos.MerchantId.ToString("0"), BatchID = "1", DateTimeLocalTrxn = Stamp() });
-            var unknown = service.CheckBatchStatus(new CheckBatchStatusReq { NID = pos.NodeId.ToString(), CardAcceptorIDcode = pos.MerchantId.ToString("0"), BatchID = "7", DateTimeLocalTrxn = Stamp() });
+            service.Login(LoginRequest(pos, user, "Pos@12345"));
+
+            var batch = service.CheckBatchStatus(BatchStatusRequest(pos, "1"));
+            var unknown = service.CheckBatchStatus(BatchStatusRequest(pos, "7"));
 
             Assert.Equal("0", batch.MWActionCode);
             Assert.Equal(((int)BatchStatuses.Open).ToString(), batch.Status);
@@ -370,21 +406,13 @@
                 // Service code 04 asks AlleRio for a payment. Code 03 then looks the order up by
                 // the returned id, which gives its amount and wallet number, while an unknown id
                 // answers 404.
-                var order = service.ExecutePM(new AlleRioReq
-                {
-                    ServiceCode = "04", CardAcceptorIDcode = pos.MerchantId.ToString("0"), CardAcceptorTerminalID = pos.TerminalId.ToString("0"),
-                    DateTimeLocalTrxn = Stamp(), AmountTrxn = "2500", CurrencyCodeTrxn = "EGP", OrderId = Unique("order"), MobileNo = "01000000003"
-                });
-                var found = service.ExecutePM(new AlleRioReq
-                {
-                    ServiceCode = "03", CardAcceptorIDcode = pos.MerchantId.ToString("0"), CardAcceptorTerminalID = pos.TerminalId.ToString("0"),
-                    DateTimeLocalTrxn = Stamp(), OrderId = order.id
-                });
-                var missing = service.ExecutePM(new AlleRioReq
-                {
-                    ServiceCode = "03", CardAcceptorIDcode = pos.MerchantId.ToString("0"), CardAcceptorTerminalID = pos.TerminalId.ToString("0"),
-                    DateTimeLocalTrxn = Stamp(), OrderId = "none"
-                });
+                var ask = AlleRioRequest(pos, "04", Unique("order"));
+                ask.AmountTrxn = "2500";
+                ask.CurrencyCodeTrxn = "EGP";
+                ask.MobileNo = "01000000003";
+                var order = service.ExecutePM(ask);
+                var found = service.ExecutePM(AlleRioRequest(pos, "03", order.id));
+                var missing = service.ExecutePM(AlleRioRequest(pos, "03", "none"));
 
                 Assert.Equal("200", order.StatusCode);
                 Assert.Equal("2500", found.amount_cents);
@@ -402,11 +430,7 @@
                 // The terminal reports service version 0, older than the Bee list. The list at
                 // version 1 is loaded, and its three services are kept in BEEHostsCommunicator's
                 // static ServiceList.
-                var older = service.UpdateServicesList(new BEEServicesListReq
-                {
-                    CardAcceptorIDcode = pos.MerchantId.ToString("0"), CardAcceptorTerminalID = pos.TerminalId.ToString("0"), DateTimeLocalTrxn = Stamp(),
-                    MessageTypeID = "0100", ProcessingCode = "390000", data = new BEEServicesListReq.Data { serviceVersion = "0" }
-                });
+                var older = service.UpdateServicesList(ServicesListRequest(pos, "0"));
 
                 Assert.Equal("0", older.status);
                 Assert.Equal("1", older.ListVersion);
@@ -422,11 +446,7 @@
             // "Invalid login" are passed back unchanged.
             using (BeeServer.Start(password: "another-password"))
             {
-                var refused = service.UpdateServicesList(new BEEServicesListReq
-                {
-                    CardAcceptorIDcode = pos.MerchantId.ToString("0"), CardAcceptorTerminalID = pos.TerminalId.ToString("0"), DateTimeLocalTrxn = Stamp(),
-                    MessageTypeID = "0100", ProcessingCode = "390000", data = new BEEServicesListReq.Data { serviceVersion = "0" }
-                });
+                var refused = service.UpdateServicesList(ServicesListRequest(pos, "0"));
 
                 Assert.Equal("1", refused.status);
                 Assert.Equal("Invalid login", refused.statusText);
